The cave boss fight's pacing does not scale with difficulty. Reinforcements and slow-downs fire only when exactly two or one bosses remain. With two bosses the fight skips the first stage and goes straight to the harder one. The finale is also broken in time: enemies are hurt on delays measured in game time, but time is almost frozen, so the wave of deaths stretches over minutes of real time. Nothing eases time back to normal afterwards, and slowed time can outlive the level. The finale should be a short, real-time moment that returns to normal speed before the exit opens.

Right now the boss-death handler walks the boss list, removes the first boss whose life reports DEAD, and then branches on the absolute number left. Two left adds a bat and a goblin to the EnemySpawnBrain lists and sets Time.timeScale to 0.75. One left adds a dropper and a devilball and sets 0.5. Zero calls LastBossDead. After the loop, an empty list sets bossesDead and calls StemHandler.BossDeath.

Those hard-coded counts only make sense for a fight that starts with exactly three bosses. The number of bosses comes from StateSaver.GAMEDIFFICULTY, minus any spawn that failed. With two bosses, the first death leaves one. That fires the second-stage reinforcements and timeScale 0.5 while the first stage never runs. With five bosses, the first two deaths do nothing at all. With one boss there is no escalation, which is fine because the only death is the finale.

The finale has a worse problem. LastBossDead schedules item.Invoke("Hurt", Random.Range(0.1f, 0.5f)) on every EnemyBrain and then sets Time.timeScale to 0.001f. Invoke delays are counted in scaled time. A delay of 0.1 to 0.5 game seconds at a scale of 0.001 becomes 100 to 500 real seconds. The sweep of enemy deaths that was clearly meant as a short flourish effectively never shows. Nothing in this class ever raises the time scale again. Update opens the door as soon as bossesDead is set, so the exit unlocks while the world is almost frozen. As far as this class goes, the player is left at 0.001 speed.

I want two things. First, escalation should be measured against the number of bosses the fight actually started with, and each stage should fire at most once and in order. Second, the finale should run on the real-time clock and restore normal speed itself.

For escalation I record the starting boss count once all bosses are subscribed. On each death I count how many have been killed. Stage one triggers when a third are down, stage two at two thirds, and the final death goes to the finale instead. I use integer tests, killed * 3 >= start and killed * 3 >= start * 2, to avoid float rounding. A separate helper applies every stage up to the target that has not run yet, tracked by a stage counter. Even if a target jumps from zero to two, both sets of reinforcements arrive and time ends at 0.5. The reinforcement prefabs and time-scale values stay the same as today.

Checking the examples: with three bosses, one kill gives 3 >= 3, so stage one applies, and two kills give 6 >= 6, so stage two applies. That matches the current behaviour exactly. With two bosses the current code goes to 0.5 with dropper and devilball on the first death. The new code computes 3 >= 2 but not 3 >= 4, so it applies stage one: bat and goblin at 0.75. With five bosses the current code escalates on the third and fourth kills. The new code escalates on the second kill (6 >= 5) and the fourth (12 >= 10). One boss behaves the same as now.

I also replace the remove-first-then-break loop with a RemoveAll over dead bosses. If two bosses die in the same frame, the first event now accounts for both, and the second finds nothing new. An early return on bossesDead keeps a late, repeated death event from running LastBossDead or StemHandler.BossDeath a second time. The current bottom check would call BossDeath again for any later event. When the list empties, the order stays LastBossDead, then bossesDead, then StemHandler.BossDeath.

For the finale I considered keeping Invoke and dividing the delays by the time scale. That ties the schedule to one scale value and breaks as soon as the scale changes during the ramp. A coroutine with a real-time wait is another option, but I would rather not depend on that yield type here. Update runs every frame regardless of the scale, and Time.realtimeSinceStartup is unaffected by it. So LastBossDead now records the EnemyBrain list with a random real-time hurt moment for each. Update then fires each hurt once its moment has passed.

To reach Hurt I keep going through Invoke, now with a delay of zero. That keeps the call path the same as before without assuming Hurt is public. An enemy destroyed before its moment compares equal to null and is simply dropped.

After the hurts, the finale holds the near-freeze for a short real-time span and then lerps Time.timeScale from the finale value back to 1 over a ramp time. The finale ends only once the ramp is complete and every queued hurt has fired. If someone tunes the hold plus the ramp shorter than the latest hurt, the scale sits at 1 until the last one goes, and then the finale finishes.

The slow value 0.001, the 0.1 to 0.5 hurt window, a 1.5 second hold and a 1 second ramp become public fields, like width and height already are, so the fight can be tuned in the inspector. A ramp of zero or less jumps straight to normal speed rather than dividing by zero.

The door should not open while the finale is still running. Update now keeps allowEntry false while the finale is active, as well as before all bosses are dead and while the player is WRECKED. Once time is back to normal, the door behaves as before. This changes what the player sees: the exit unlocks about two and a half real seconds after the last kill instead of immediately.

Time.timeScale is global. If the player leaves or reloads mid-fight after an escalation, the 0.75 or 0.5 scale would leak into whatever loads next. An OnDestroy that resets the scale to 1, but only if this fight has escalated or is mid-finale, keeps the slow motion inside this level. It leaves alone any scale other code set when this fight never touched it.

The header comment and the comment above the death handler describe the old count-based logic, so both need rewriting. The LastBossDead summary has to say the hurts are queued on real time and carried out by Update.

For tests, I would check which stage is reached after each kill for starts of 1, 2, 3 and 5 bosses. I would check that two bosses dead in one frame run the finale and StemHandler.BossDeath once only. I would also check that, at a scale of 0.001, every surviving enemy is hurt within the real-time window. Finally, the time scale should be back to 1 and the door open only after the hold and ramp have passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the cave boss fight: builds one room, spawns GAMEDIFFICULTY bosses plus as many goblins,
- * bats and droppers, and listens for each boss's death. Each death escalates the EnemySpawnBrain
- * lists and slows time, the last one hurts every enemy and nearly freezes time, and Update opens
- * the end door only then, while the player is not WRECKED.
+ * bats and droppers, and listens for each boss's death. Deaths escalate the EnemySpawnBrain lists
+ * and slow time in two stages measured against the starting boss count; the last one hurts every
+ * enemy and nearly freezes time for a short real-time finale that eases back to normal speed, and
+ * Update opens the end door only after that, while the player is not WRECKED.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 	public List<CaveBoss> bosses = new List<CaveBoss>();
 
 	bool bossesDead = false;
+
+	// Bosses alive when the fight starts; escalation stages are measured against this.
+	int startingBossCount = 0;
+	// Escalation stages already applied, so each stage fires once and in order.
+	int escalationStage = 0;
+
+	// Finale pacing, in real seconds so the slow motion cannot stretch it.
+	public float finaleTimeScale = 0.001f;
+	public float finaleHold = 1.5f;
+	public float finaleRamp = 1f;
+	public float finaleHurtMin = 0.1f, finaleHurtMax = 0.5f;
+
+	bool finaleRunning = false;
+	float finaleStart;
+	List<EnemyBrain> finaleTargets = new List<EnemyBrain>();
+	List<float> finaleHurtTimes = new List<float>();
 
 	WorldSnakeDoorway door;
 	SoundEffectsBank sfx;
@@ -82,65 +99,118 @@
 		foreach (CaveBoss item in bosses) {
 			item.enemy.life.OnDeath+=OnBossDeath;
 		}
+		startingBossCount = bosses.Count;
 
 		StemHandler.Nothing();
 		StemHandler.Activate(1);
 	}
 
 	void OnBossDeath(){
-		// Removes only the first dead boss per event, then breaks; escalation fires when the
-		// remaining count hits 2 or 1, so a fight starting with one boss skips it.
-		for (int i = 0; i < bosses.Count; i++) {
-			if(bosses[i].enemy.life.DEAD){
-				bosses.RemoveAt(i--);
-
-				EnemySpawnBrain esb = FindObjectOfType<EnemySpawnBrain>();
-				if(bosses.Count == 2){
-					esb.airborn.Add(DressingSpawner.PLEASE.bat);
-					esb.grounded.Add(DressingSpawner.PLEASE.goblin);
-					Time.timeScale = 0.75f;
-				}
-				if(bosses.Count == 1){
-					esb.airborn.Add(DressingSpawner.PLEASE.dropper);
-					esb.grounded.Add(DressingSpawner.PLEASE.devilball);
-					Time.timeScale = 0.5f;
-				}
-				if(bosses.Count == 0){
-					LastBossDead();
-				}
-				break;
-			}
-		}
-		if(bosses.Count == 0){
+		// Drops every dead boss, not just the first, so deaths landing in the same frame are all
+		// counted; a repeat event after the last death changes nothing.
+		if(bossesDead)
+			return;
+		bosses.RemoveAll(b => b.enemy.life.DEAD);
+
+		if(bosses.Count > 0){
+			// Stage 1 once a third of the starting bosses are down, stage 2 at two thirds; the
+			// last death goes straight to the finale, so a fight with one boss skips both.
+			int killed = startingBossCount - bosses.Count;
+			int stage = 0;
+			if(killed * 3 >= startingBossCount)
+				stage = 1;
+			if(killed * 3 >= startingBossCount * 2)
+				stage = 2;
+			Escalate(stage);
+		} else {
+			LastBossDead();
 			bossesDead = true;
 			StemHandler.BossDeath();
 		}
 	}
 
+	// Applies every stage up to and including the given one that has not run yet, so a fight
+	// that jumps over a threshold still gets the earlier reinforcements.
+	void Escalate(int stage){
+		if(escalationStage >= stage)
+			return;
+		EnemySpawnBrain esb = FindObjectOfType<EnemySpawnBrain>();
+		while(escalationStage < stage){
+			escalationStage++;
+			if(escalationStage == 1){
+				esb.airborn.Add(DressingSpawner.PLEASE.bat);
+				esb.grounded.Add(DressingSpawner.PLEASE.goblin);
+				Time.timeScale = 0.75f;
+			}
+			if(escalationStage == 2){
+				esb.airborn.Add(DressingSpawner.PLEASE.dropper);
+				esb.grounded.Add(DressingSpawner.PLEASE.devilball);
+				Time.timeScale = 0.5f;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Each enemy is hurt after its own random 0.1 to 0.5 second Invoke delay, and the emptied
-	/// spawn lists leave EnemySpawnBrain nothing to pick.
+	/// Nearly freezes time and queues a hurt for every enemy at its own random real-time delay
+	/// between finaleHurtMin and finaleHurtMax seconds; Update carries the hurts out and later
+	/// eases time back to normal. The emptied spawn lists leave EnemySpawnBrain nothing to pick.
 	/// </summary>
 	void LastBossDead(){
 		EnemyBrain[] enemies = FindObjectsOfType<EnemyBrain>();
+		finaleTargets.Clear();
+		finaleHurtTimes.Clear();
 		foreach (EnemyBrain item in enemies) {
-			item.Invoke("Hurt", Random.Range(0.1f, 0.5f));
+			finaleTargets.Add(item);
+			finaleHurtTimes.Add(Random.Range(finaleHurtMin, finaleHurtMax));
 		}
 		EnemySpawnBrain esb = FindObjectOfType<EnemySpawnBrain>();
 		esb.airborn.Clear();
 		esb.grounded.Clear();
 		sfx.BossDefeated();
-		Time.timeScale =0.001f;
-
+		Time.timeScale = finaleTimeScale;
+		finaleStart = Time.realtimeSinceStartup;
+		finaleRunning = true;
 	}
 
 	void Update () {
-		if(!bossesDead || GameControls.player.WRECKED){
+		if(finaleRunning)
+			UpdateFinale();
+		if(!bossesDead || finaleRunning || GameControls.player.WRECKED){
 			door.allowEntry = false;
 		} else {
 			door.allowEntry = true;
 		}
 	}
 
+	// Runs on real time, since the finale's own slow motion would stretch scaled delays.
+	void UpdateFinale(){
+		float elapsed = Time.realtimeSinceStartup - finaleStart;
+		for (int i = 0; i < finaleTargets.Count; i++) {
+			if(elapsed < finaleHurtTimes[i])
+				continue;
+			// Invoke with no delay, so Hurt still runs through the same path as before.
+			if(finaleTargets[i] != null)
+				finaleTargets[i].Invoke("Hurt", 0f);
+			finaleTargets.RemoveAt(i);
+			finaleHurtTimes.RemoveAt(i);
+			i--;
+		}
+		if(elapsed < finaleHold)
+			return;
+		float t = finaleRamp > 0f ? (elapsed - finaleHold) / finaleRamp : 1f;
+		if(t >= 1f && finaleTargets.Count == 0){
+			Time.timeScale = 1f;
+			finaleRunning = false;
+		} else {
+			Time.timeScale = Mathf.Lerp(finaleTimeScale, 1f, Mathf.Clamp01(t));
+		}
+	}
+
+	void OnDestroy(){
+		// Time scale is global; do not let this fight's slow motion outlive the level.
+		if(escalationStage > 0 || finaleRunning)
+			Time.timeScale = 1f;
+	}
+
 
 }
